The reference tables can turn a chosen row into its code, but nothing here goes the other way. Settlement subjects, marked-goods statuses, units of measure and identity-document kinds all have codes that cannot be computed from the row position, so a form that starts from an existing code has no ready means of selecting the matching entry. For those four tables, we want to hand over a code and get back the row position. A code that no row holds must give -1, never a neighbouring row. Where two units share a code, the first one wins. Existing tables and results stay as they are.

The header comment sets out the two facts that matter here. In every table the first number equals the array position, while the second code is separate, often has gaps, and has to be read from the row. It also says there is one method, Tag1262ById, which takes a position and returns a code. So the class supports one direction, position to code, and for one table only. Going from a code to a position is left entirely to whoever needs it.

That direction has a natural use. The forms fill their combo boxes from these arrays in array order and then find the row whose Id equals SelectedIndex to read its Value. Selecting an entry for a code that is already known, say one taken from an earlier receipt, needs the reverse step, and the tempting shortcut is to subtract one from the code. For several tables that shortcut gives a wrong row without any error.

Table101 shows it best. Its second number is position plus one only up to position 26, which holds 27. Position 27 holds 30, and the last rows run 30 to 33. For code 31, subtracting one gives 30, which is the row holding 33, whereas the right position is 28. For code 28, which no row holds, subtraction gives 27, the row holding 30. Both answers look like valid selections, so nobody is warned. With a scan, 31 gives 28 and 28 gives -1.

I limit this to Table101, Table105, Table114 and Table116. They are the tables the forms select from by position and whose codes do not follow from that position. Table105 has second values 1 to 4 and then 255, Table114 groups its codes by tens, and Table116 spreads its kinds over codes from 21 to 40. I leave Table111 alone: callers already search it directly by Value and take the row itself, not a position in a list, so a position would add little there.

For the names I mirror the existing method. Tag1262ById goes from an id to a tag value, so IdByTag1212, IdByTag2003, IdByTag2108 and IdByTag1245 go from a tag value to an id. The tag numbers are the ones the forms already use for the combo boxes these tables serve. Each method sits directly above the table it searches, so the remarks on that table's codes and the lookup that depends on them are read together.

The body is a single Array.FindIndex call per table, which brings in the System namespace. I considered FirstOrDefault followed by Id, which is how callers search today, but a miss then leaves no row to read Id from, and it would need a separate branch. FindIndex returns the position and already answers -1 when nothing matches, which is also the value a combo box uses for no selection. I also considered a dictionary per table, but the arrays are small, Table114 has a repeated code that would break a plain key, and a map built once would go stale if a caller replaced a row. Scanning the live array avoids all of that.

The parameter is an int, although callers today read some of these codes as bytes. A byte converts to int implicitly, so nobody has to cast. An out-of-range number such as 300 simply finds no row, whereas narrowing it first in an unchecked cast would wrap it to 44 and search for something the caller never asked for.

Table114 needs one decision. Code 0 belongs to both the piece and the single unit, so the code alone cannot say which was meant. FindIndex takes the first match, so IdByTag2108(0) returns 0, the piece, and position 1 can never come back from this lookup. That is a limit of the codes, not something the method can repair, so I state it in its comment. Code 255 is unaffected and returns 24, the final row.

The miss case passes some responsibility to callers. A form that puts -1 into SelectedIndex clears the choice, and the present pattern of finding a row by Id and reading Value straight away would then probably fail on a missing row. A form that adopts these lookups therefore has to check for -1. The header's phrase about the one method stops being true, so it has to describe both directions, while what it says of Tag1262ById still holds.

A test should pin the irregular points: 31 gives 28 and 28 gives -1 for settlement subjects; 255 gives 4 and 5 gives -1 for marked-goods statuses; 0 gives 0 for units; 26 gives 2, 40 gives 13 and 23 gives -1 for documents. A round trip over each table is also worth having, checking that every row's Value leads back to its own position, with position 1 of Table114 as the single stated exception. That would catch a row inserted later with a duplicated code.

@@ -5,9 +5,14 @@
  * identity-document kinds and a list of federal government bodies. The arrays are built once by
  * static initialisation and then shared by every caller. In every table the first number equals
  * the array position. The second code is listed separately and often has gaps, so code must read
- * it from the row rather than compute it. The one method, Tag1262ById, depends on the position
- * rule: it indexes VariatyStlv149 directly and returns that row's code as text.
+ * it from the row rather than compute it. Tag1262ById depends on the position rule: it indexes
+ * VariatyStlv149 directly and returns that row's code as text. Four methods go the other way,
+ * from a code to the position of its row: IdByTag1212 for Table101, IdByTag2003 for Table105,
+ * IdByTag2108 for Table114 and IdByTag1245 for Table116. Each scans its table and returns -1
+ * when no row holds the code.
  */
+using System;
+
 namespace com.lanvarel.utils.expert.tools.Ffd120
 {
     /// <summary>
@@ -36,6 +41,17 @@
             new DtoTable100(6, 7, "Оплата предмета расчета после его передачи с оплатой в кредит (оплата кредита)", "ОПЛАТА КРЕДИТА", "Оплата кредита")
 
         };
+
+        /// <summary>
+        /// Returns the position in Table101 of the row whose second number is value, or -1 when no
+        /// row holds it. The position equals the row's Id, so it can select that row in a list
+        /// filled from Table101. The rows are scanned because the codes skip 28 and 29: value 31
+        /// returns 28, and value 28 returns -1.
+        /// </summary>
+        public static int IdByTag1212(int value)
+        {
+            return Array.FindIndex(Table101, c => c.Value == value);
+        }
 
         /// <summary>
         /// Thirty-one settlement-subject rows. The first argument again equals the position, 0 to
@@ -82,6 +98,16 @@
         };
 
         /// <summary>
+        /// Returns the position in Table105 of the row whose second value is value, or -1 when no
+        /// row holds it. The code of the last row is far from its position: value 255 returns 4,
+        /// and value 5 returns -1.
+        /// </summary>
+        public static int IdByTag2003(int value)
+        {
+            return Array.FindIndex(Table105, c => c.Value == value);
+        }
+
+        /// <summary>
         /// Marked-goods status rows. The first argument runs 0 to 4 and matches the position. The
         /// second values run 1 to 4 and the last one is 255, so they cannot be
         /// computed from the position and must be read from the row.
@@ -117,6 +143,16 @@
         };
 
         /// <summary>
+        /// Returns the position in Table114 of the first row with the given Value, or -1 when no
+        /// row holds it. Thing and Unit share Value 0, so value 0 always returns 0, the position
+        /// of Thing, and position 1 is never returned. Value 255 returns 24, the "-" row.
+        /// </summary>
+        public static int IdByTag2108(int value)
+        {
+            return Array.FindIndex(Table114, c => c.Value == value);
+        }
+
+        /// <summary>
         /// Twenty-five units of measure, built with object initialisers rather than a constructor
         /// and listed in non-decreasing Value order. Value groups the units by tens: 10 to 12 for
         /// mass, 20 to 22 length, 30 to 32 area, 40 to 42 volume, 50 and 51 energy, 70 to 73 time
@@ -305,6 +341,16 @@
                 NameEn = "-"
             }
         };
+
+        /// <summary>
+        /// Returns the position in Table116 of the row with the given Value, or -1 when no row
+        /// holds it. Values are unique here, so at most one row matches: value 26 returns 2, value
+        /// 40 returns 13, and value 23, which falls in a gap, returns -1.
+        /// </summary>
+        public static int IdByTag1245(int value)
+        {
+            return Array.FindIndex(Table116, c => c.Value == value);
+        }
 
         /// <summary>
         /// Fourteen identity-document kinds, again with Id equal to the position (0 to 13) and a
